The file progress window shows only how many bytes are done out of the total. During a long transfer the user cannot tell how fast it runs or how long it will still take, so they cannot decide whether to wait. The text beside the bar should also show the current speed and, while bytes remain, the estimated time left. Figures should be steady rather than jumpy, appear only after about half a second of measuring, start afresh if progress falls back, and omit estimates of a day or more. Existing callers must keep working unchanged.

Each progress report today does two things on the UI thread: it sets the bar's value and it sets the percentage text to whatever GetTextForProgress returns. That text is a single string.Format over the formatted progress, the localized "of" word and the formatted maxSize. Nothing in the window knows about time, so two transfers with the same byte count look identical whether one needs ten more seconds and the other ten more minutes.

The raw material for a better label is already here. The reports carry a cumulative byte count, the total is held in maxSize, and the Loaded handler is the moment the work starts. What is missing is a clock and a little remembered state between reports, so I can keep the whole feature inside this window and ask nothing new of the code that does the copying.

The callers are in FileService: it creates the dialog with the main window and hands the work over through SetUpDialogWith. I leave those signatures alone, so that code compiles and behaves as before. The only thing a caller can notice is a longer label once a speed is known.

The simplest speed would be total bytes divided by total time. I decide against it because it reacts too slowly: after a fast first half and a slow second half it keeps promising an early finish. The opposite, dividing the bytes of the latest report by the time since the previous one, jumps with every buffer. So I take a measurement at most every half second and blend it into the previous speed, with the newest measurement counting for 0.3 and the running value for the rest. The very first measurement is taken as it is, because there is nothing to blend it with.

Take a total of 100,000,000 bytes and a report of 10,000,000 one second after loading. The present lines give the formatted progress, the "of" word and the formatted total. With the new lines the first measurement is 10,000,000 bytes per second, 90,000,000 bytes are left, and the same text is followed by the formatted speed with "/s" and the time 0:09 in parentheses.

If the next report is 16,000,000 at two seconds, that measurement is 6,000,000 bytes per second. Blended, the speed becomes about 8,800,000, and the 84,000,000 bytes left give roughly 9.5 seconds, rounded up to 0:10. An average since the start would claim 8,000,000 here, which is close; the two part ways later on, when a long history weighs an average down. Between measurements the speed stays put, but the time left is still worked out from the newest byte count, so it keeps counting down.

A small file that finishes within the first half second never produces a measurement, and its label is exactly the text of today. I like that, because a speed derived from a few milliseconds would be noise. The same holds whenever the blended speed is under one byte per second: the method returns the plain text, which also keeps a division by zero away from the estimate.

When the reported count reaches maxSize, nothing is left to estimate, so only the speed stays in the parentheses. A total of zero, or one that turns out too small, ends up in the same branch instead of showing a negative time. An estimate of a day or more is dropped as well. It would say nothing useful, and the limit is compared in seconds before a TimeSpan is built, so an enormous quotient cannot overflow the conversion.

Progress can also go backwards, for instance if an operation starts over or has a second phase. I cannot rule that out from here, and a negative difference would poison the blended speed. When a report is lower than the last measured count, I therefore drop the speed, take that report as the new starting point and show the plain text until half a second has been measured again.

Threading needs some care, since reports may come from other threads. The new state is touched only inside the Dispatcher.Invoke callback, next to the existing bar update, so it needs no lock. The clock is started in the Loaded handler before the worker task is created, which means no report from the work can meet a stopped clock. The speed has to be updated before the text is built, otherwise the label would lag one report behind.

One limitation I accept: the label changes only when a report arrives. If the transfer stalls completely, the last speed stays on screen until the next report, whose measurement then spans the whole pause and pulls the figure down. A timer could refresh the label in the meantime, but it would need its own stopping rules for a window that can close at several points, and that seems too much for this step.

On wording, I avoid new translated words. The existing text takes its one word from LANG_OF, and any extra phrase such as "remaining" would need an entry in every language, which belongs elsewhere. The speed uses the same FormatByteSize helper as the other figures, and the time is written as minutes and seconds, with hours in front only from one hour on. The label does get wider, so the room for the percentage element in the window's markup still has to be checked, probably with the longest translation of the "of" word.

A check can drive the window with an onShow function that reports in steps and sleeps between them. It should pin down that the plain text is unchanged before the first measurement, that a later report carries both a speed and a time, that the report equal to the total carries only the speed, and that a lower count brings the plain text back. Exact figures depend on the real clock, so such a check should test the shape of the text and not its digits. The comment on maxSize and the description at the top also need to mention the estimate, because they would otherwise describe only half of what the label shows.

@@ -3,9 +3,11 @@
  * against a total size. SetUpDialogWith must be called before the window loads. On Loaded the
  * onShow function starts on a worker task, and when it returns true the onSuccess action runs on
  * the UI thread and the window closes. Progress and error reports may come from other threads and
- * are marshalled through the Dispatcher.
+ * are marshalled through the Dispatcher. Once the transfer has been measured for a moment, the
+ * label also shows the smoothed speed and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,11 +34,34 @@
 		private Func<bool> onShow;
 		private Action onSuccess;
 		/// <summary>
-		/// Total byte count, used both as the progress bar maximum and as the second figure in the
-		/// label.
+		/// Total byte count, used as the progress bar maximum, as the second figure in the label
+		/// and for estimating the time left.
 		/// </summary>
 		private long maxSize;
 		private Task<bool> task;
+
+		/// <summary>
+		/// Shortest time between two speed measurements, and so also the time that passes before
+		/// the first speed is shown.
+		/// </summary>
+		private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Estimates of this length or more are not shown.
+		/// </summary>
+		private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Share of the newest measurement in the smoothed speed.
+		/// </summary>
+		private const double NewSampleWeight = 0.3;
+
+		// The measuring state is only touched on the UI thread.
+		private readonly Stopwatch transferClock = new Stopwatch();
+		private TimeSpan lastSampleTime;
+		private long lastSampleBytes;
+		/// <summary>
+		/// Smoothed speed, zero as long as nothing has been measured.
+		/// </summary>
+		private double bytesPerSecond;
 
 		public FileProgressDialog(Window owner)
 			: base(owner)
@@ -79,6 +104,7 @@
 			Dispatcher.Invoke(() =>
 			                  {
 				                  progressBar.Value = progress;
+				                  UpdateSpeed(progress);
 				                  percentage.Text = GetTextForProgress(progress);
 			                  });
 		}
@@ -109,11 +135,76 @@
 		{
 			// The arguments are placed as {0} {2} {1}, so the text reads as the formatted
 			// progress, then the localized "of" word, then the formatted total.
-			return string.Format("{0} {2} {1}", FileSystemHelper.FormatByteSize(progress), FileSystemHelper.FormatByteSize(maxSize), Languages.Language.GetLang("LANG_OF"));
+			var text = string.Format("{0} {2} {1}", FileSystemHelper.FormatByteSize(progress), FileSystemHelper.FormatByteSize(maxSize), Languages.Language.GetLang("LANG_OF"));
+			if (bytesPerSecond < 1)
+			{
+				return text;
+			}
+
+			var speed = string.Format("{0}/s", FileSystemHelper.FormatByteSize((long)bytesPerSecond));
+			var remaining = GetRemainingTime(progress);
+			return remaining.HasValue
+				? string.Format("{0} ({1}, {2})", text, speed, FormatRemainingTime(remaining.Value))
+				: string.Format("{0} ({1})", text, speed);
+		}
+
+		private void UpdateSpeed(int progress)
+		{
+			var now = transferClock.Elapsed;
+			if (progress < lastSampleBytes)
+			{
+				// The operation started over, so the speed measured so far no longer applies.
+				bytesPerSecond = 0;
+				lastSampleTime = now;
+				lastSampleBytes = progress;
+				return;
+			}
+
+			var elapsed = now - lastSampleTime;
+			if (elapsed < SampleInterval)
+			{
+				return;
+			}
+
+			var sample = (progress - lastSampleBytes) / elapsed.TotalSeconds;
+			bytesPerSecond = bytesPerSecond > 0
+				? NewSampleWeight * sample + (1 - NewSampleWeight) * bytesPerSecond
+				: sample;
+			lastSampleTime = now;
+			lastSampleBytes = progress;
+		}
+
+		/// <summary>
+		/// Returns null when no bytes are left or the estimate is too long to be useful. Must only
+		/// be called with a measured speed.
+		/// </summary>
+		private TimeSpan? GetRemainingTime(int progress)
+		{
+			var bytesLeft = maxSize - progress;
+			if (bytesLeft <= 0)
+			{
+				return null;
+			}
+
+			// Rounded up, so that 0:00 never shows while bytes are left.
+			var seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+			if (seconds >= EstimateLimit.TotalSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private static string FormatRemainingTime(TimeSpan remaining)
+		{
+			return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 		}
 
 		private void FileProgressDialogLoaded(object sender, RoutedEventArgs e)
 		{
+			// The clock has to run before the work can report any progress.
+			transferClock.Restart();
+
 			// The continuation uses the synchronization context captured here in the Loaded
 			// handler, which is the UI thread's, so OnFinished can touch the window directly.
 			task = new TaskFactory().StartNew(onShow);
